The route screen can only narrow the visit list by route date and by customer name. An agent planning the day often wants to see only the customers who owe money, but today that means scrolling the whole route and reading the debt column row by row. The debt total at the bottom always covers every visible row and cannot answer "how many debtors are on today's route". Add a switch that shows only the customers with outstanding debt. It should work together with the date and name filters and not query the database again. While it is on, the totals line should say how many debtors are shown.

The controller keeps two lists. `_internalList` holds the last full result of `FillRoute`, and `ListSource` receives a filtered copy of it. `RefreshListSource` builds that copy. It optionally reloads from the database, narrows the rows to the selected day when the date entry is of type `ByDate`, and falls back to the full list when a fresh load gives an empty day. It then narrows further by the customer-name search in its transliterated variants. Finally it calls `ListSource.LoadFromList(datas)` and `CalcTotals()`. Every filter is an `IEnumerable<RouteDto>` `Where` stacked on the previous one, and the date and search inputs come from `DatesSource.Current` and `_view.GetFilter()`.

What is missing is any way to narrow by debt. The only thing the controller says about debt is the sum in `CalcTotals`, formatted as "Итого: {0:0.00}". That sum treats a missing `Debet` as 0. It runs over whatever happens to be visible, customers who owe nothing included. A debt-focused day therefore means scanning the grid by eye.

The filter inputs that come from outside are the date entry and whatever the view's filter object carries. I cannot add a field to the view's filter type from here without touching other code, and this screen's own concerns should live in the controller anyway. So I make the switch a public `OnlyDebtors` property on the controller, backed by a private `_onlyDebtors` field. The setter does nothing when the value does not change. Otherwise it stores the value, raises a new `OnlyDebtorsChanged` event so a view can keep a menu check mark or toggle button in step, and then calls `RefreshListSource(false)` when events are enabled. That mirrors what `Refresh` and `DatesSource_CurrentItemChanged` already do. Switching never goes to the database, which matches the class's own rule that only data loading does.

I also add a `ToggleOnlyDebtors_Click` handler with the same `(object, EventArgs)` signature as the other menu handlers. It returns early when `EventsEnabled` is false and otherwise flips the property. The screen already registers commands by wiring handlers like `ShowDebet_Click` into its command list, so a new menu entry can be hooked up the same way later. Nothing existing has to change for that.

Where the new `Where` goes matters. I put it after the customer-name search and just before `LoadFromList`, which keeps it after the empty-day fallback. The fallback asks whether the chosen date has any rows at all after a fresh load. If the debtor filter ran before that check, a day with visits but no debtors would look empty. The code would then jump back to the full list and reset `DatesSource.Position` to 0, silently changing the user's date. Placed later, the debtor filter can produce an empty list for a day with no debtors, which is the honest answer, and the date selection stays where it was.

A debtor is a row whose `Debet` has a value greater than zero. A null `Debet` is no debt, in line with how `CalcTotals` already counts a missing value as 0. Zero and negative values are also left out. A negative balance means the customer is in credit, and a list meant to show who owes money should not include them. The comparison is strict `> 0`, so an exact 0 is excluded.

The totals line needs to reflect the mode. The sum itself needs no special handling, because it already runs over `ListSource.List`, which after the new filter holds only debtors. What changes is the text. When `_onlyDebtors` is on, the format becomes "Итого (должники: {1}): {0:0.00}" with `list.Count` as the second argument. When it is off, the text stays exactly "Итого: {0:0.00}", so anything that reads or displays the current totals string sees no difference unless the user turns the mode on. I compute the sum once into a local and choose between the two formats. The surrounding `try`/`catch` stays as it is, so a null list still raises no totals event.

Here is an example with the filter off on a day with four rows: A with debt 100.5, B with no value, C with 20 and D with -5. Today and after the change alike, all four are shown and the totals read "Итого: 115.50". With the switch on, B and D disappear. The grid shows A and C, and the totals read "Итого (должники: 2): 120.50". That last figure is the same one the `CalcTotals` comment already uses for rows of 100.5, none and 20, because the row with no value contributes 0 either way.

Combined with a name search it composes naturally. Searching "ivan" with the switch on keeps rows whose name contains any of the transliterated variants and whose debt is positive. The order of the two `Where` calls does not change the result, only the work done, so I keep the existing search first and add the debt check last.

The other handlers act on `ListSource.Current`. `CreateSale`, `ShowDebet`, the "by last" handlers and `ShowSaleHistoryByCustomer` simply work on whichever debtor is current, which is the point of the mode. When the filtered list is empty, `GetCurrent` returns null and every handler already does nothing, so no extra guard is needed.

I do not reset the flag in `InternalResetData`. It is a view preference rather than loaded data, and keeping it means a reload from the database comes back filtered the same way. The initial load goes through `InternalLoadData` and `RefreshListSource(true)`, so the filter applies there too. The class header comment describes which filters build the visible list and which actions refilter without a query. I extend it to name the debtors-only switch in both places so it stays true.

I considered putting the debtor check inside `CalcTotals` only, that is, counting debtors without hiding anyone. That gives the number but still leaves the user scanning the grid, which is the actual complaint. I also considered a separate `BindingSource.Filter` string on `ListSource`, but the controller deliberately avoids that and rebuilds the list with LINQ. A second filtering mechanism would make the two fight each time `LoadFromList` runs.

A test should pin down several things. With the switch off, the visible rows and the exact totals text are unchanged. With it on, only rows with `Debet > 0` remain, so null, zero and negative rows are gone, and the text carries the debtor count. Toggling raises `OnlyDebtorsChanged` once and does not call `FillRoute`. Setting the same value twice raises nothing. A day with visits but no debtors yields an empty list without moving `DatesSource.Position` after a refilter. And when `EventsEnabled` is false, the handler ignores the click.

The only changes a caller would notice are three new public members, the property, the event and the click handler, plus the different totals text while the mode is on. Every existing member keeps its name and behaviour, and the default state leaves the list and its totals exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the route screen: it reads all route rows from the database into a private binding
- * source, then builds the visible list by filtering that set by the selected route date and a
- * customer-name search. It reports the debt total of the rows shown. Changing the selected date or
- * calling Refresh refilters the cached rows without another query; only data loading goes to the
+ * source, then builds the visible list by filtering that set by the selected route date, a
+ * customer-name search and, when switched on, a debtors-only filter. It reports the debt total of
+ * the rows shown. Changing the selected date or the debtors-only switch, or calling Refresh,
+ * refilters the cached rows without another query; only data loading goes to the
  * database. Menu and double-click handlers take the current row and pass its customer to the
  * session's global commands, which create documents or show debt, customer info or sale history;
  * the print handlers print the day's work protocol.
@@ -30,6 +31,37 @@
         /// </summary>
         private readonly BindingSource _internalList;
 
+        /// <summary>
+        /// When true, the visible list keeps only rows whose debt is above zero; rows without a
+        /// debt value or with zero or negative debt are hidden. Changing it refilters the cached
+        /// rows without a database query.
+        /// </summary>
+        public bool OnlyDebtors
+        {
+            get { return _onlyDebtors; }
+            set
+            {
+                if (_onlyDebtors == value)
+                    return;
+
+                _onlyDebtors = value;
+                if (OnlyDebtorsChanged != null)
+                    OnlyDebtorsChanged(this, EventArgs.Empty);
+
+                if (!EventsEnabled)
+                    return;
+
+                RefreshListSource(false);
+            }
+        }
+
+        /// <summary>
+        /// Raised after OnlyDebtors changes, so a view can update its check mark or button.
+        /// </summary>
+        public event EventHandler OnlyDebtorsChanged;
+
+        private bool _onlyDebtors;
+
         public RouteController(AppSession appSession)
             : base(appSession)
         {
@@ -110,6 +142,14 @@
                 datas = datas.Where(d => searches.Any(x => d.CustomerName.ToLower().Contains(x)));
             }
 
+            // The debtor filter runs after the empty-date fallback, so a day with visits but no
+            // debtors shows an empty list instead of jumping back to the full route.
+            if (_onlyDebtors)
+            {
+                // Only a positive debt counts; a missing value is no debt.
+                datas = datas.Where(d => d.Debet.HasValue && d.Debet.Value > 0);
+            }
+
             ListSource.LoadFromList(datas);
             // Totals are recomputed after each load, so they cover only the rows now shown.
             CalcTotals();
@@ -161,6 +201,17 @@
             RefreshListSource(false);
         }
 
+        /// <summary>
+        /// Switches the debtors-only filter on or off and refilters the cached rows.
+        /// </summary>
+        public void ToggleOnlyDebtors_Click(object sender, EventArgs e)
+        {
+            if (!EventsEnabled)
+                return;
+
+            OnlyDebtors = !OnlyDebtors;
+        }
+
         public void CreateNewSale_Click(object sender, EventArgs e)
         {
             if (!EventsEnabled)
@@ -259,7 +310,8 @@
 
         /// <summary>
         /// Sums Debet over the rows now in ListSource, counting a missing value as 0: rows of
-        /// 100.5, none and 20 give a text showing 120.50. Any exception is swallowed, and in that
+        /// 100.5, none and 20 give a text showing 120.50. With the debtors-only filter on, the
+        /// text also names the number of rows shown. Any exception is swallowed, and in that
         /// case no totals event is raised.
         /// </summary>
         private void CalcTotals()
@@ -268,7 +320,12 @@
             {
                 var list = ListSource.List as BindingList<RouteDto>;
 
-                var text = String.Format("Итого: {0:0.00}", list.Sum(i => (i.Debet.HasValue ? i.Debet.Value : 0)));
+                var total = list.Sum(i => (i.Debet.HasValue ? i.Debet.Value : 0));
+                string text;
+                if (_onlyDebtors)
+                    text = String.Format("Итого (должники: {1}): {0:0.00}", total, list.Count);
+                else
+                    text = String.Format("Итого: {0:0.00}", total);
                 DoOnTotalCalculated(new TotalsCalculatedEventArgs() { CalcResult = text });
             }
             catch
